The incremental-update writer works out file positions by hand, adding up string lengths after each write, and collects its cross-reference entries separately for the classic table and the cross-reference stream. The two forms already disagree: when one object number is queued twice with different generations, the classic table pairs the last copy's offset with the first copy's generation, so the entry contradicts the object it points at. Both forms should record the offset and generation of the last copy, and positions should follow from what is actually written. Output for all other input must stay byte-for-byte the same.

An incremental update is only as good as its offsets. Each cross-reference entry has to point at the first byte of an object header, and startxref has to point at the first byte of the section. At present Write2 keeps a local called position and raises it by hand after every write: by one for the separating newline, by headerBytes.Length for the header, by the length of each literal, and by the count of a fresh CountingStream for whatever PdfObjectWriter emits. Any future write that forgets its matching addition shifts every later offset without an error.

The same habit leaves dead arithmetic behind. Once xrefOffset is taken, nothing needs position any more, yet the classic branch goes on adding the table length, a literal 8 for the trailer keyword and the size of the trailer dictionary. A reader has to check those sums before finding that they feed nothing.

The second problem is how entries are gathered. The loop over pending objects stores only an offset per number, in offsets, where a repeated number overwrites the earlier value. The classic branch then needs a generation, so it scans appendedObjects from the front and stops at the first match. The offset therefore comes from the last occurrence and the generation from the first. The stream branch builds its own sorted dictionary in a forward pass, so there both values come from the last occurrence.

A concrete case shows it. Take an original of 1000 bytes ending in a newline, with object 12 generation 0 and then object 12 generation 1 pending, each with a value that serializes to four bytes. Each object takes nine bytes of header, four of value and eight of ending, 21 in all, so the copies start at 1000 and 1021 and the section starts at 1042. Today the classic entry reads 0000001021 00000 n, while the header at 1021 says 12 1 obj. The stream form for the same input writes offset 1021 with generation 1.

With the new code the classic entry becomes 0000001021 00001 n, and the stream row keeps the values it has today. This is the only difference in output I intend. I have not established whether any caller really queues a number twice with different generations, and it is probably rare, but the code plainly tolerates repeats and the two forms should give them one meaning. Last one wins is the natural choice, because the offset already follows it in both forms.

For positions, I put a single CountingStream in front of output at the top of Write2 and send everything through it, the original bytes included. Its BytesWritten is then the offset of the next byte at every moment, with the same zero point as before: the first byte of the original. The class already exists here and already wraps the object writer, so this uses it once for the whole file instead of once per object. The present code reads the counter straight after WriteValue returns, so it already depends on the object writer having passed its bytes on by then, and I add no new assumption there.

I considered keeping position and hiding the additions in a small helper that writes and returns a length. That shortens the code but leaves two sources of truth, and the object writer would still need a counter of its own. Reading output.Position is no better, since the target may not be seekable and may not start at zero. Counting at the one point every byte passes through avoids both issues.

For entries, Write2 fills one SortedDictionary from object number to an offset and generation pair, at the moment each header is about to be written. Storing the two together makes the mismatch impossible, and the front-to-back scan is no longer needed. Both forms receive this same dictionary. The stream form still adds its own entry to it, at xrefOffset with generation 0. Its number is taken above every pending one, so that replaces nothing, and Write2 does not look at the dictionary afterwards.

Splitting sorted numbers into runs is also written twice today, with the same index juggling in both places. I move it into GetSubsections, which walks the sorted keys and yields a first number and a count. For 5, 6, 7 and 10 it yields (5, 3) and (10, 1), so the classic headers are still 5 3 and 10 1, and the stream's Index still holds 5, 3, 10, 1 when those numbers include the stream's own. For an empty dictionary it yields nothing, so a classic section without pending objects is still the xref keyword followed directly by the trailer.

I keep the formatting of the entries in each form rather than forcing them through a common abstraction. A text line with a ten-digit offset and a binary row share no useful code beyond the numbers they carry. The classic branch does become a method of its own, WriteXrefTable, next to WriteXrefStream, so that Write2 reads as objects, then a section, then the ending.

That ending needs care with newlines. The classic form now writes a newline, startxref, the offset and the end marker as one string, while the stream form has already ended its object with a newline and starts at startxref. To share the ending in Write2, WriteXrefTable finishes the trailer dictionary with its own newline. The bytes come out in the same order in both cases; only the place where that newline is written moves.

The signature of Write2 stays as it is. Its callers in the annotation converter and the XMP bookmark code pass the document bytes, a table, the pending objects and an output stream, and nothing changes for them. The trailer keys that are carried over, their order and the Size calculation are also left alone, since they are unrelated to offsets or generations.

Cost is not a concern. The counter adds one forwarding call per write, and the original bytes still go out as a single span. Using a sorted dictionary instead of a plain one with a later sort is negligible for the number of objects an update normally holds, and the classic form loses a scan of the pending list, up to the first match, for every entry.

A test should pin the repeated-number case in both forms, checking that the recorded offset lands on a header with the same number and generation as the entry. It should also check, for ordinary input with and without a payload, and for originals that do and do not end in a newline, that every entry points at its header and startxref points at the section. Comparing full output with bytes captured beforehand for numbers such as 5, 6, 7 and 10 would guard the promise that nothing else moves.

@@ -1,10 +1,11 @@
 /*
  * Writes an incremental update: the original bytes unchanged, then each pending object as an
- * indirect object, then a new cross-reference section listing only those objects. Write2 keeps a
- * running byte position so each object's offset is known as it is written, and uses CountingStream
- * to measure what PdfObjectWriter emits. Depending on UsesXrefStream, it ends with a classic table
- * plus trailer, or it hands off to WriteXrefStream, which adds itself as one more object.
- * GetNextObjectNumber supplies Size in both forms.
+ * indirect object, then a new cross-reference section listing only those objects. Write2 sends
+ * every byte through one CountingStream, whose count is the offset of whatever comes next, and
+ * records each object's offset and generation together. Depending on UsesXrefStream, the section
+ * is written by WriteXrefTable, as a classic table plus trailer, or by WriteXrefStream, which adds
+ * itself as one more object. GetSubsections groups the entries and GetNextObjectNumber supplies
+ * Size in both forms, and Write2 ends either one with startxref.
  */
 using System;
 using System.Collections.Generic;
@@ -27,105 +28,77 @@
     public static void Write2(ReadOnlyMemory<byte> original, CrossReferenceTable xref,
         IReadOnlyList<PendingObject> appendedObjects, Stream output)
     {
-        output.Write(original.Span);
-        long position = original.Length;
+        // Everything below is written through this counter, so BytesWritten is always the offset
+        // at which the next byte lands.
+        var counted = new CountingStream(output);
+        counted.Write(original.Span);
         // The original may not end with a newline; that is not a problem
         // for readers but make the boundary explicit anyway.
-        if (position is 0 || (original.Span[^1] != '\n' && original.Span[^1] != '\r'))
-        {
-            output.WriteByte((byte) '\n');
-            position++;
-        }
-
-        var offsets = new Dictionary<int, long>();
+        if (original.Length is 0 || (original.Span[^1] != '\n' && original.Span[^1] != '\r'))
+            counted.WriteByte((byte) '\n');
+
+        var entries = new SortedDictionary<int, (long Offset, int Generation)>();
         foreach (PendingObject pending in appendedObjects)
         {
             // The recorded offset is where the "N G obj" header begins, which is where a
-            // cross-reference entry must point. A repeated object number keeps the last offset.
-            offsets[pending.ObjectNumber] = position;
+            // cross-reference entry must point. A repeated object number keeps the offset and the
+            // generation of its last occurrence.
+            entries[pending.ObjectNumber] = (counted.BytesWritten, pending.GenerationNumber);
             string header = $"{pending.ObjectNumber} {pending.GenerationNumber} obj\n";
-            byte[] headerBytes = Encoding.ASCII.GetBytes(header);
-            output.Write(headerBytes);
-            position += headerBytes.Length;
-            // A fresh counter per object measures only this object's serialized bytes, which keeps
-            // position exact.
-            var counting = new CountingStream(output);
-            new PdfObjectWriter(counting, original).WriteValue(pending.Value, false);
-            position += counting.BytesWritten;
+            counted.Write(Encoding.ASCII.GetBytes(header));
+            new PdfObjectWriter(counted, original).WriteValue(pending.Value, false);
             if (pending.Payload != null)
             {
-                const string StreamLine = "\nstream\n";
-                output.Write(System.Text.Encoding.ASCII.GetBytes(StreamLine));
-                // These strings are ASCII, so the character count equals the byte count and Length
-                // can be added to position directly.
-                position += StreamLine.Length;
-                output.Write(pending.Payload);
-                position += pending.Payload.Length;
-                const string EndStreamLine = "\nendstream\nendobj\n";
-                output.Write(System.Text.Encoding.ASCII.GetBytes(EndStreamLine));
-                position += EndStreamLine.Length;
+                counted.Write("\nstream\n"u8);
+                counted.Write(pending.Payload);
+                counted.Write("\nendstream\nendobj\n"u8);
             }
             else
             {
-                const string EndObjectLine = "\nendobj\n";
-                output.Write(System.Text.Encoding.ASCII.GetBytes(EndObjectLine));
-                position += EndObjectLine.Length;
+                counted.Write("\nendobj\n"u8);
             }
         }
 
         // Everything after this point belongs to the cross-reference section, so its start is the
         // value startxref reports.
-        long xrefOffset = position;
+        long xrefOffset = counted.BytesWritten;
         if (xref.UsesXrefStream)
-        {
-            WriteXrefStream(original, xref, appendedObjects, offsets, xrefOffset, output);
-            return;
-        }
-
+            WriteXrefStream(original, xref, appendedObjects, entries, xrefOffset, counted);
+        else
+            WriteXrefTable(original, xref, appendedObjects, entries, counted);
+
+        // Both forms leave the output at the start of a line.
+        counted.Write(Encoding.ASCII.GetBytes("startxref\n" + xrefOffset.ToString(CultureInfo.InvariantCulture)
+            + "\n%%EOF\n"));
+    }
+
+    /// <summary>
+    /// Writes the cross-reference as a classic table followed by its trailer dictionary.
+    /// </summary>
+    private static void WriteXrefTable(ReadOnlyMemory<byte> original, CrossReferenceTable xref,
+        IReadOnlyList<PendingObject> appendedObjects,
+        SortedDictionary<int, (long Offset, int Generation)> entries, Stream output)
+    {
         // Classic XRef table containing only the new entries, with a /Prev
         // link to keep the previous revision's entries reachable.
-        var sortedNumbers = new List<int>(offsets.Keys);
-        // Sorting lets consecutive object numbers share one subsection header.
-        sortedNumbers.Sort();
-
         var table = new StringBuilder();
         table.Append("xref\n");
-        // Groups consecutive numbers into subsections. For example, 5, 6, 7 and 10 give the
-        // headers "5 3" and "10 1", each followed by its entries.
-        for (int i = 0; i < sortedNumbers.Count;)
-        {
-            int start = sortedNumbers[i];
-            int end = i + 1;
-            while (end < sortedNumbers.Count && sortedNumbers[end] == sortedNumbers[end - 1] + 1)
-                end++;
-            table.Append(start.ToString(CultureInfo.InvariantCulture)).Append(' ')
-                .Append((end - i).ToString(CultureInfo.InvariantCulture)).Append('\n');
-            for (int k = i; k < end; k++)
-            {
-                int objectNumber = sortedNumbers[k];
-                long off = offsets[objectNumber];
-                int gen = 0;
-                // The generation comes from the first pending object with this number, found by a
-                // linear scan.
-                foreach (PendingObject p in appendedObjects)
-                {
-                    if (p.ObjectNumber == objectNumber)
-                    {
-                        gen = p.GenerationNumber;
-                        break;
-                    }
-                }
+        // Objects 5, 6, 7 and 10 give the headers "5 3" and "10 1", each followed by its entries.
+        foreach (var (first, count) in GetSubsections(entries))
+        {
+            table.Append(first.ToString(CultureInfo.InvariantCulture)).Append(' ')
+                .Append(count.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            for (int i = 0; i < count; i++)
+            {
+                var (offset, generation) = entries[first + i];
                 // Each entry is a 10-digit offset, a 5-digit generation, "n" and CRLF, 20 bytes in
                 // all. For example, offset 1234 with generation 0 gives "0000001234 00000 n".
-                table.Append(off.ToString("D10", CultureInfo.InvariantCulture)).Append(' ')
-                    .Append(gen.ToString("D5", CultureInfo.InvariantCulture)).Append(" n");
+                table.Append(offset.ToString("D10", CultureInfo.InvariantCulture)).Append(' ')
+                    .Append(generation.ToString("D5", CultureInfo.InvariantCulture)).Append(" n");
                 table.Append("\r\n");
             }
-            i = end;
-        }
-        byte[] tableBytes = Encoding.ASCII.GetBytes(table.ToString());
-        output.Write(tableBytes);
-        position += tableBytes.Length;
+        }
+        output.Write(Encoding.ASCII.GetBytes(table.ToString()));
 
         // Size must exceed every object number in the file, old and new.
         long size = GetNextObjectNumber(xref, appendedObjects);
@@ -138,17 +111,9 @@
         newTrailer.Pairs.Add(new KeyValuePair<string, PdfObject>("Prev", new PdfInteger { Value = xref.FirstXrefOffset }));
 
         output.Write("trailer\n"u8);
-        // 8 is the byte length of "trailer\n".
-        position += 8;
-        var counter = new CountingStream(output);
-        new PdfObjectWriter(counter, original).WriteDictionary(newTrailer);
-        position += counter.BytesWritten;
-
-        // startxref points back at xrefOffset, where the "xref" keyword was written.
-        string startxrefTail = "\nstartxref\n" + xrefOffset.ToString(CultureInfo.InvariantCulture)
-            + "\n%%EOF\n";
-        byte[] tail = Encoding.ASCII.GetBytes(startxrefTail);
-        output.Write(tail);
+        new PdfObjectWriter(output, original).WriteDictionary(newTrailer);
+        // Ends the dictionary's line, so that startxref begins a line of its own.
+        output.WriteByte((byte) '\n');
 
         // Copies a key from the old trailer only when it is present, adding the same object
         // instance without resolving it.
@@ -166,36 +131,29 @@
     /// itself.
     /// </summary>
     private static void WriteXrefStream(ReadOnlyMemory<byte> original, CrossReferenceTable xref,
-        IReadOnlyList<PendingObject> appendedObjects, Dictionary<int, long> offsets,
+        IReadOnlyList<PendingObject> appendedObjects,
+        SortedDictionary<int, (long Offset, int Generation)> entries,
         long xrefOffset, Stream output)
     {
         int streamObjectNumber = (int) GetNextObjectNumber(xref, appendedObjects);
         // Size is one past the stream's own number, so the new object falls inside the declared
         // range.
         int size = streamObjectNumber + 1;
-        // SortedDictionary yields keys in ascending order, which the run grouping below relies on.
-        // A repeated pending number overwrites the earlier one.
-        var entries = new SortedDictionary<int, (long Offset, int Generation)>();
-        foreach (PendingObject pending in appendedObjects)
-            entries[pending.ObjectNumber] = (offsets[pending.ObjectNumber], pending.GenerationNumber);
+        // The stream lists itself too. Its number is above every pending one, so this replaces no
+        // other entry.
         entries[streamObjectNumber] = (xrefOffset, 0);
 
         var indexPairs = new List<PdfObject>();
         var rows = new MemoryStream();
-        var sortedNumbers = new List<int>(entries.Keys);
-        for (int i = 0; i < sortedNumbers.Count;)
-        {
-            int start = sortedNumbers[i];
-            int end = i + 1;
-            while (end < sortedNumbers.Count && sortedNumbers[end] == sortedNumbers[end - 1] + 1)
-                end++;
+        foreach (var (first, count) in GetSubsections(entries))
+        {
             // Index holds one start/count pair per run of consecutive numbers, in the same order
             // as the rows.
-            indexPairs.Add(new PdfInteger { Value = start });
-            indexPairs.Add(new PdfInteger { Value = end - i });
-            for (int k = i; k < end; k++)
-            {
-                var (offset, generation) = entries[sortedNumbers[k]];
+            indexPairs.Add(new PdfInteger { Value = first });
+            indexPairs.Add(new PdfInteger { Value = count });
+            for (int i = 0; i < count; i++)
+            {
+                var (offset, generation) = entries[first + i];
                 rows.WriteByte(1); // always a direct (uncompressed) entry
                 // The offset is written as 8 big-endian bytes. For example, 0x1234 becomes 00 00
                 // 00 00 00 00 12 34.
@@ -206,7 +164,6 @@
                 rows.WriteByte((byte) (generation >> 8));
                 rows.WriteByte((byte) generation);
             }
-            i = end;
         }
 
         var streamDict = new PdfDictionary { Pairs = new List<KeyValuePair<string, PdfObject>>() };
@@ -233,9 +190,32 @@
         rows.Position = 0;
         rows.CopyTo(output);
         output.Write("\nendstream\nendobj\n"u8);
-
-        output.Write(Encoding.ASCII.GetBytes("startxref\n" + xrefOffset.ToString(CultureInfo.InvariantCulture)
-            + "\n%%EOF\n"));
+    }
+
+    /// <summary>
+    /// Groups the entries into runs of consecutive object numbers, in ascending order. For example,
+    /// 5, 6, 7 and 10 give (5, 3) and (10, 1). No entries give no runs.
+    /// </summary>
+    private static IEnumerable<(int First, int Count)> GetSubsections(
+        SortedDictionary<int, (long Offset, int Generation)> entries)
+    {
+        int first = 0;
+        int count = 0;
+        // SortedDictionary yields keys in ascending order, so a run ends at the first gap.
+        foreach (int objectNumber in entries.Keys)
+        {
+            if (count > 0 && objectNumber == first + count)
+            {
+                count++;
+                continue;
+            }
+            if (count > 0)
+                yield return (first, count);
+            first = objectNumber;
+            count = 1;
+        }
+        if (count > 0)
+            yield return (first, count);
     }
 
     /// <summary>
